When a version check goes wrong, the log says almost nothing. A malformed row fails without saying which list or line it came from, an unknown file type passes silently, and the message about a missing app row does not say which side lacks it. Nothing records why a file is or is not chosen for download.

Please make loading and comparing the two version lists traceable from the debug log, including the fallback to the packaged copy. Update decisions, returned values and exceptions must stay as they are; only log output changes.

The two lists come from text that people probably maintain by hand, and they decide what a device downloads. The only log call in the places I am touching is the one in CheckAPKVersion, and it has a fixed text. When an update does not happen, or loading dies with an exception, the log gives no way to tell a bad local file from a bad server file, or either of those from a rule that works as intended.

Loading is the first gap. ReadOldVersion switches to the packaged copy when the text is empty and does so silently. If the resource cannot be loaded, oldText is null and the ToString call throws without naming the resource. I want one message for the normal fallback and another for the missing resource, and I leave the throw alone. Inventing an empty list there would turn a broken package into a device that believes it has no files, which is a change of behaviour and not a diagnostic.

ReadVersionData cannot say which list it is parsing, because it only receives the text. It is private, so I can give it a second parameter, source, and pass "local" or "server" from its two callers. The alternative is to catch exceptions in those callers and log there, but by then the row number is gone, and a rethrow adds another thing to get wrong. Logging at the row, just before the indexing, keeps the original exception and puts the explanation right above it.

For the row itself, the comment already states that ten fields are needed. I check the length after the split, and if it is sufficient I check whether column 8 reads as an integer. The conversion that later uses column 8 still has to be checked, to confirm that it accepts the same values as a plain TryParse. The loop starts at 1 to skip the header, and the index counts from zero, so the line to report is i + 1, which matches what an editor shows. Take a server list whose third line is text.csv;CSV;1;1.0.3. Today it simply leads to an exception. With the new lines the log first says "Version list: server line 3 has 4 fields, 10 needed", and then the same exception follows.

An unrecognised type becomes NONE with no trace, and since the names must match exactly, a capital letter in assetbundle is enough to cause that. One message in that branch shows the offending word. If some list uses NONE on purpose, it gets one harmless line per such row.

CheckAPKVersion returns false when either APK row is absent, and the message does not say which one. I keep its present beginning, odd spelling included, in case someone searches for it, and append the version or the word missing for each side. When both rows exist, I log the two full version strings before the integer parse, so a version that is not a number can be read from the log ahead of the exception. Then I log the two leading numbers and the outcome. For 1.4.2 against 2.0.0 the method returns true today without a word; it still returns true, but the log now shows both versions, the numbers 1 and 2, and that a new build is needed. The strict less-than stays, so equal leading numbers still give false.

CheckNewFile has the least obvious rule. A server entry at 1.0.0 is dropped whenever its name is already in the local list, even if the local version differs. With text.csv at 1.0.2 locally and 1.0.0 on the server, the file is left out today and nobody can see why. The new message names the file and the local version and says that 1.0.0 is not fetched for a listed name. I log this only when the local version is something other than 1.0.0, because equal versions are the ordinary case and would bury the interesting lines.

Each file that is kept gets a line with its local and server versions, or "not listed" when the name is new. For the local version I use GetOldFileVersionData, which the class already offers and which probably returns the first entry of that name. If the local list holds duplicates, the line may therefore show only one of them, which is acceptable for a log. A closing line gives the number chosen and the sizes of both lists, so an empty server list is easy to spot.

I log no whole rows, since they carry more than the diagnosis needs. I should also confirm that WelrotroLog.Debug does not itself ask for the version list, because the local list is probably loaded while the single instance is still being built. An empty packaged copy still makes ReadOldVersion call itself again, now with a repeated message; curing that is a separate matter.

The update code calls CheckAPKVersion and then CheckNewFile, and relies on their results, so tests should pin those first: true for 1 against 2, false when a row is missing, the 1.0.0 skip, and a short row that still throws. If log output can be captured in a test, the line number and the local or server label are the parts worth asserting, as they are the easiest to get wrong.

@@ -52,12 +52,21 @@
                 // Passes the packaged copy back through the same method, so its text takes the
                 // parsing branch.
                 TextAsset oldText = (TextAsset)Resources.Load("Text_Data/welrotroVersion", typeof(TextAsset));
+                if (oldText == null)
+                {
+                    // The call below throws in this case; the message names the resource.
+                    WelrotroLog.Debug("Version list: packaged copy Text_Data/welrotroVersion not found");
+                }
+                else
+                {
+                    WelrotroLog.Debug("Version list: local text is empty, using the packaged copy");
+                }
                 ReadOldVersion(oldText.ToString());
             }
             else
             {
                 oldVersionData = new ArrayList();
-                oldVersionData = ReadVersionData(text);
+                oldVersionData = ReadVersionData(text, "local");
             }
         }
 
@@ -66,14 +75,15 @@
         public void InitNewVersionData(string newdata)
         {
             newVersionData = new ArrayList();
-            newVersionData = ReadVersionData(newdata);
+            newVersionData = ReadVersionData(newdata, "server");
         }
 
         /// <summary>
         /// 读取版本文件
         /// </summary>
         /// <param name="versionData"></param>
-        private ArrayList ReadVersionData(string versionData)
+        /// <param name="source">Name of the list in log messages, local or server.</param>
+        private ArrayList ReadVersionData(string versionData, string source)
         {
             ArrayList list = new ArrayList();
             WelrotroVersionData data;
@@ -95,6 +105,19 @@
                 // Each row needs ten semicolon-separated fields, indices 0 to 9, or the indexing
                 // throws.
                 string[] textArr = text[i].Split(';');
+
+                // A bad row is logged ahead of the exception, which does not say which row it was.
+                string rowName = "Version list: " + source + " line " + (i + 1);
+                int promptsValue;
+                if (textArr.Length < 10)
+                {
+                    WelrotroLog.Debug(rowName + " has " + textArr.Length + " fields, 10 needed");
+                }
+                else if (!System.Int32.TryParse(textArr[8], out promptsValue))
+                {
+                    WelrotroLog.Debug(rowName + " column 8 is not an integer: " + textArr[8]);
+                }
+
                 data.fileName = textArr[0];
 
                 // Type names must match exactly, so assetbundle and bytes must be lower case, and
@@ -117,6 +140,7 @@
                 }
                 else
                 {
+                    WelrotroLog.Debug(rowName + " has unknown type: " + textArr[1]);
                     data.fileType = WelrotroVersionData.VESION_FILE_TYPE.NONE;
                 }
                 
@@ -153,18 +177,26 @@
 			// goes on with the per-file check.
 			if (oldApk == null || newApk == null)
 			{
-				WelrotroLog.Debug("CheckAPKVersion has Errow !!!");
+				WelrotroLog.Debug("CheckAPKVersion has Errow !!! local APK row: "
+					+ (oldApk == null ? "missing" : oldApk.version)
+					+ ", server APK row: "
+					+ (newApk == null ? "missing" : newApk.version));
 				return false;
 			}
+
+			// Logged before the parse, so that a version which is not a number shows up in the log.
+			WelrotroLog.Debug("CheckAPKVersion local " + oldApk.version + ", server " + newApk.version);
 
 			// Only the first dot-separated number is compared: old 1.4.2 against new 2.0.0 returns
 			// true, and against new 1.9.0 returns false.
 			string[] oldParts = oldApk.version.Split('.');
 			string[] newParts = newApk.version.Split('.');
-			if(int.Parse(oldParts[0]) < int.Parse(newParts[0])){
-				return true;
-			}
-			return false;
+			int oldMajor = int.Parse(oldParts[0]);
+			int newMajor = int.Parse(newParts[0]);
+			bool needed = oldMajor < newMajor;
+			WelrotroLog.Debug("CheckAPKVersion compared " + oldMajor + " with " + newMajor
+				+ ", new build needed: " + needed);
+			return needed;
 		}
 
 		public WelrotroVersionData GetAPKVersionData(ArrayList list)
@@ -215,13 +247,25 @@
 					if(newData.fileName.Equals(oldData.fileName)
 					   && newData.version.Equals("1.0.0")){
 						isNew = false;
+						// Equal versions are the ordinary case and are not worth a message.
+						if(!oldData.version.Equals("1.0.0")){
+							WelrotroLog.Debug("CheckNewFile skip " + newData.fileName + ": local " + oldData.version
+								+ ", server 1.0.0 is not fetched for a listed name");
+						}
 					}
                 }
                 if (isNew)
                 {
+                    WelrotroVersionData known = GetOldFileVersionData(newData.fileName);
+                    WelrotroLog.Debug("CheckNewFile fetch " + newData.fileName + ": local "
+                        + (known == null ? "not listed" : known.version)
+                        + ", server " + newData.version);
                     list.Add(newData);
                 }
             }
+
+            WelrotroLog.Debug("CheckNewFile chose " + list.Count + " of " + newVersionData.Count
+                + " server entries, local entries: " + oldVersionData.Count);
 
             return list;
         }
